Deleting a card movement takes the amount back off the card and off the counter account. Each kind of account carries its own full copy of the balance update, and the choice of table and tur filter is written out again where the account's currency is read. A correction to one copy can easily miss the others, and here that means wrong balances. Please have the account-to-table choice and the balance update each stated once. Balances, currency lookup, refresh counters and failure behaviour must stay exactly as they are.

The delete handler changes balances by hand in six places. One is the card itself, through guncelle, and the other five are the counter account, through guncelle2, in the branches for "m", "p", "k", "b" and "r". Each place sets the connection, builds an update text, adds @tutar and @id, attaches tran and executes. Between the five counter branches only the table name and, for two of them, a tur condition really differ. The card update follows the same shape with its own sign, amount and id.

The same knowledge appears a second time, earlier, where pt is read. Five if lines there pick cariler, personel, kasa or banka from the same letters, again with tur='b' or tur='r' for the two kinds that share banka. So two lists have to agree: the one that says which row holds the currency and the one that says which row gets its balance changed. Nothing in the code makes them agree.

That matters more here than ordinary repetition would. If someone changes the filter for bank accounts in the currency lookup and forgets the update, the handler reads the currency of one row and adjusts another, or none at all. ExecuteNonQuery returns a row count that these lines ignore, so an update that matches nothing passes silently. I see no such mismatch today; the five pairs line up. The aim is to make drifting apart hard.

I split the work into two small private static helpers. geriAlHesapYeri takes the letter and hands back the table and the row condition. geriAlBakiye asks it for those, builds the update and runs it on the command it is given. The lookup uses the first helper directly, since it needs a select and a data adapter, while all six balance changes go through the second. Both names are specific to taking a movement back, which keeps them unlikely to clash with anything in the other parts of this partial class, though that is worth a quick search.

I pass the SqlCommand in and do not create one inside the helper. The handler already owns guncelle and guncelle2 and probably disposes them on both the success and the failure path, so creating commands elsewhere would mean reworking that cleanup for no gain. Each command must still serve only one balance update per click, because the helper adds parameters and does not clear them. That holds: guncelle is used for the card, and the letter tests are mutually exclusive, so guncelle2 gets one account.

An obvious further step is to lift the five counter calls into one call ahead of the branches. I decide against it. A movement can probably also point at something that is not an account with a balance, so the single call would need its own test for the five letters, which brings back a list I am trying to get rid of. Leaving the call inside each branch also keeps the sequence easy to read: the account is updated, and then the counter that belongs to it is raised.

Take a bank account with id 7, karsiisaret "-" and aktarilan 100. The present lines send "update banka set bakiye = bakiye - @tutar where tur='b' and id = @id" with 100 and 7. Under the new lines yer is "b", the table comes back as banka and the condition as "tur='b' and id = @id", and the assembled text is the same, character for character, with the same two values. For a customer account, "m", the condition is just "id = @id", so the text again matches what is sent now.

The currency lookup differs by whitespace only. For "r" it now reads "select pt from banka where tur='r' and id=@id", and it will read the same with spaces around the equals sign of the id condition. SQL Server treats the two alike. The parameter is still added by the line that follows, so the adapter receives the same value and returns the same pt.

The awkward case on the card side is an empty kartisaret. The comment there says the statement then has no operator and execution throws, so nothing is committed. I want that kept, because a movement of an unexpected kind should not be half reversed. The helper concatenates the sign exactly as the present line does and makes no attempt to default or check it, so an empty sign still yields "bakiye  @tutar" and still fails on execution. The comment stays true and stays beside the call.

A letter outside the five needs an answer in geriAlHesapYeri, because both out values have to be assigned. I let it throw an ArgumentOutOfRangeException, as an empty table name would only fail later and less clearly. In the lookup the present lines already cannot cope with another letter: none of the ifs would set da2, and the code goes on to use da2.SelectCommand. The surrounding code therefore probably admits only the five letters, and that guard should be confirmed. In the balance branches yer has just been tested, and the card passes a fixed "r", so the throw is not reached there.

The table and condition come only from literals in the switch; the letter selects a case and is never joined into the SQL itself. The amount and the id remain parameters, and the transaction is still set before the command executes. The order is unchanged too: the card first, then the counter account, then the Guncelle counters. The main window creates this form with its parameterless constructor, and private static helpers do not affect that.

A test should pin down the results in the database and not the helper text. For each of the five letters, delete one movement and check that the card moves by tutar, the counter account by aktarilan, and no other row changes. The bank and card cases deserve a row of the other tur in banka to show that the filter holds. One case where the movement currency differs from the account's would show that the card still gets the raw amount, and one with an unexpected islem should leave every balance untouched.

@@ -115,6 +115,39 @@
                 groupBoxhars1.Visible = true;
             }
         }
+        /// <summary>
+        /// Gives the table and the row condition of an account place type: cari (m), personel (p),
+        /// kasa (k), bank (b) or card (r). The condition expects an @id parameter.
+        /// </summary>
+        private static void geriAlHesapYeri(string tur, out string tablo, out string kosul)
+        {
+            switch (tur)
+            {
+                case "m": tablo = "cariler"; kosul = "id = @id"; break;
+                case "p": tablo = "personel"; kosul = "id = @id"; break;
+                case "k": tablo = "kasa"; kosul = "id = @id"; break;
+                case "b": tablo = "banka"; kosul = "tur='b' and id = @id"; break;
+                case "r": tablo = "banka"; kosul = "tur='r' and id = @id"; break;
+                default: throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Adds tutar to (isaret "+") or subtracts it from (isaret "-") the balance of one account,
+        /// inside the given transaction. The caller owns and disposes komut.
+        /// </summary>
+        private static void geriAlBakiye(SqlCommand komut, SqlConnection baglanti, SqlTransaction tran, string tur, string isaret, decimal tutar, int id)
+        {
+            string tablo, kosul;
+            geriAlHesapYeri(tur, out tablo, out kosul);
+            komut.Connection = baglanti;
+            komut.CommandText = "update " + tablo + " set bakiye = bakiye " + isaret + " @tutar where " + kosul;
+            komut.Parameters.AddWithValue("@tutar", tutar);
+            komut.Parameters.AddWithValue("@id", id);
+            komut.Transaction = tran;
+            komut.ExecuteNonQuery();
+        }
+
         private void button_hare_sil_Click(object sender, EventArgs e)
         {
             //KULLANICI YETKİ
@@ -152,11 +185,9 @@
             {
                 // Each letter maps to its own table. Bank and card accounts share the banka table
                 // and are told apart by tur.
-                if (yer == "m") da2 = new SqlDataAdapter("select pt from cariler where id=@id", baglanti);
-                if (yer == "p") da2 = new SqlDataAdapter("select pt from personel where id=@id", baglanti);
-                if (yer == "k") da2 = new SqlDataAdapter("select pt from kasa where id=@id", baglanti);
-                if (yer == "b") da2 = new SqlDataAdapter("select pt from banka where tur='b' and id=@id", baglanti);
-                if (yer == "r") da2 = new SqlDataAdapter("select pt from banka where tur='r' and id=@id", baglanti);
+                string tablo, kosul;
+                geriAlHesapYeri(yer, out tablo, out kosul);
+                da2 = new SqlDataAdapter("select pt from " + tablo + " where " + kosul, baglanti);
 
                 da2.SelectCommand.Parameters.AddWithValue("@id", dt_hareketcek.Rows[0]["yerid"].ToString());
                 da2.Fill(dt_hesapcek);
@@ -233,27 +264,16 @@
             try
             {
                 //kkartı bakiye tekrar düzelt
-                guncelle.Connection = baglanti;
                 // The card is the yerid2 side of the movement. If islem is neither 4 nor 5,
                 // kartisaret is empty and the statement has no operator, so execution throws, the
                 // catch runs and nothing is committed.
-                guncelle.CommandText = "update banka set bakiye = bakiye " + kartisaret + " @tutar where tur='r' and id = @id";
-
-                guncelle.Parameters.AddWithValue("@tutar", tutar);
-                guncelle.Parameters.AddWithValue("@id", i_yb2);
-                guncelle.Transaction = tran;
-                guncelle.ExecuteNonQuery();
+                geriAlBakiye(guncelle, baglanti, tran, "r", kartisaret, tutar, i_yb2);
 
                 // Exactly one of the following branches runs for the counter side, chosen by yer.
                 // Each one applies the converted aktarilan, not the raw tutar.
                 if (yer == "m")
                 {
-                    guncelle2.Connection = baglanti;
-                    guncelle2.CommandText = "update cariler set bakiye = bakiye " + karsiisaret + " @tutar where id = @id";
-                    guncelle2.Parameters.AddWithValue("@tutar", aktarilan);
-                    guncelle2.Parameters.AddWithValue("@id", i_y);
-                    guncelle2.Transaction = tran;
-                    guncelle2.ExecuteNonQuery();
+                    geriAlBakiye(guncelle2, baglanti, tran, yer, karsiisaret, aktarilan, i_y);
 
                     // Raising the shared counter and keeping the form's copy equal to it follows
                     // the pattern checked in c1FlexGrids1_DoubleClick, where a mismatch triggers a
@@ -266,12 +286,7 @@
                 }
                 if (yer == "p")
                 {
-                    guncelle2.Connection = baglanti;
-                    guncelle2.CommandText = "update personel set bakiye = bakiye " + karsiisaret + " @tutar where id = @id";
-                    guncelle2.Parameters.AddWithValue("@tutar", aktarilan);
-                    guncelle2.Parameters.AddWithValue("@id", i_y);
-                    guncelle2.Transaction = tran;
-                    guncelle2.ExecuteNonQuery();
+                    geriAlBakiye(guncelle2, baglanti, tran, yer, karsiisaret, aktarilan, i_y);
 
                     Guncelle.personel++;
                     guncelle_personel = Guncelle.personel;
@@ -279,12 +294,7 @@
                 }
                 if (yer == "k")
                 {
-                    guncelle2.Connection = baglanti;
-                    guncelle2.CommandText = "update kasa set bakiye = bakiye " + karsiisaret + " @tutar where id = @id";
-                    guncelle2.Parameters.AddWithValue("@tutar", aktarilan);
-                    guncelle2.Parameters.AddWithValue("@id", i_y);
-                    guncelle2.Transaction = tran;
-                    guncelle2.ExecuteNonQuery();
+                    geriAlBakiye(guncelle2, baglanti, tran, yer, karsiisaret, aktarilan, i_y);
 
                     Guncelle.kasa++;
                     guncelle_kasa = Guncelle.kasa;
@@ -292,12 +302,7 @@
                 }
                 if (yer == "b")
                 {
-                    guncelle2.Connection = baglanti;
-                    guncelle2.CommandText = "update banka set bakiye = bakiye " + karsiisaret + " @tutar where tur='b' and id = @id";
-                    guncelle2.Parameters.AddWithValue("@tutar", aktarilan);
-                    guncelle2.Parameters.AddWithValue("@id", i_y);
-                    guncelle2.Transaction = tran;
-                    guncelle2.ExecuteNonQuery();
+                    geriAlBakiye(guncelle2, baglanti, tran, yer, karsiisaret, aktarilan, i_y);
 
                     Guncelle.banka++;
                     guncelle_banka = Guncelle.banka;
@@ -307,12 +312,7 @@
                 // This branch raises the kkarti counter, which is raised again after the commit.
                 if (yer == "r")
                 {
-                    guncelle2.Connection = baglanti;
-                    guncelle2.CommandText = "update banka set bakiye = bakiye " + karsiisaret + " @tutar where tur='r' and id = @id";
-                    guncelle2.Parameters.AddWithValue("@tutar", aktarilan);
-                    guncelle2.Parameters.AddWithValue("@id", i_y);
-                    guncelle2.Transaction = tran;
-                    guncelle2.ExecuteNonQuery();
+                    geriAlBakiye(guncelle2, baglanti, tran, yer, karsiisaret, aktarilan, i_y);
 
                     Guncelle.kkarti++;
                     guncelle_kkarti = Guncelle.kkarti;
